ItemBombPool states its simplest rules several times over. Whether a pool is registered is tested in slightly different forms in Awake, the Instance getter and Dispose, and the steps that register and initialize a pool exist in two copies. Two private flags also track what is really one condition, and the player check in Update sits inside an avoidable level of nesting. Anyone changing the lifecycle has to keep these copies in agreement. Please simplify this so that each rule is expressed once and reads plainly. Callers must notice nothing: the same results, log messages, initialization moments and bomb handling as today.

The lifecycle part of this class answers one question, whether there is a live registered pool, in too many places. Awake asks `instance == null || destroyed`. The Instance getter asks the same with `needInitialization` added, asks it again one level deeper, and then asks the opposite. Dispose spells out `instance != null && !destroyed`. IsInitialized already returns exactly that last expression, so the class has a name for the condition and mostly does not use it.

The second repetition is the registration itself. Awake stores `this` in `instance` and clears `destroyed`; the getter does the same with the object it finds in the scene. Both then go through an identical block that tests `needInitialization`, clears it, sets `initializedAtLeastOnce` and calls Initialize. Adding a step to registration today means adding it twice, and missing one copy gives a pool that behaves differently depending on whether Awake or an early Instance access comes first.

Before folding these together I want to know whether `needInitialization` carries any information of its own. Both it and `destroyed` start as true. OnDestroy sets both to true. Awake clears `destroyed` when it registers and then clears `needInitialization`; the getter clears them in the same order. If Awake runs on a second object while another is registered, both are already false and neither changes. So at the end of every one of these methods the two flags hold the same value.

The one state that looks as if it might separate them is the moment after Dispose. There `instance` is null while `destroyed` is still false, because OnDestroy has not run yet. But `needInitialization` is false then too, so the flags still agree. An Instance access at that moment searches the scene, stores whatever it finds and does not call Initialize. That has to remain the case, and it does if initialization depends on the value of `destroyed` just before registration rather than on `instance` being null.

That gives me the shape of the solution: a private static Register that remembers `destroyed`, stores the pool, clears the flag, and calls Initialize only if the remembered value was true. Awake and the getter both go through it. `needInitialization` then has no job left, and the explanation attached to it moves to `destroyed`, which now decides whether a replacement pool is initialized. I also put the scene search behind a small FindInScene, since the getter and IsAvailable both perform it with the same type argument.

I consider keeping both flags and only extracting the initialization block. That would be the smaller step, but it leaves the reader to prove again that the flags never diverge, and it keeps the three-part condition at the top of the getter. I also consider moving the whole pattern into a generic singleton base class. That reaches well beyond this class and would change its inheritance, which is a much larger decision than tidying the repetition here.

A concrete case is the first Instance access before Awake, with one pool in the scene. Under the present lines `instance` is null, `destroyed` is true and `needInitialization` is true; the getter finds the pool, stores it, sets `destroyed` to false, enters the second block, sets `needInitialization` to false and `initializedAtLeastOnce` to true, and calls Initialize once. With Register the remembered value is true, the pool is stored, `destroyed` becomes false, `initializedAtLeastOnce` becomes true and Initialize runs once. When Awake follows on that same object, IsInitialized is true and `instance` equals `this`, so nothing happens in either form.

The missing-pool case needs equal care. With no pool in the scene and `initializedAtLeastOnce` false, the getter logs "Missing Singleton ItemBombPool" and returns null. Once some pool has been initialized, a failed search is silent. In the simplified getter the message sits directly on the failed search: that branch is reached only when there is no registered pool and nothing was found, which is exactly when the present else branch is reached. The text and the condition on it stay as they are.

A duplicate object also behaves as before. Its Awake finds a registered pool that is not itself, logs the two-instances error and goes no further; the initialization block that follows today is never entered in that state, because `needInitialization` is already false. If the duplicate is later destroyed, OnDestroy marks the singleton as destroyed even though the other pool is alive. That is an odd consequence of the present design, but it is a matter of behaviour and not of repetition, so I leave it alone.

With `setToNullAfterDestroy` set to false, `instance` can keep a reference after OnDestroy. IsInitialized still reports false there because `destroyed` is true, so the getter searches again, as it does now. If the search finds nothing, the getter returns whatever `instance` holds, also as now. On an ordinary access to a registered pool the getter makes the same null and flag comparison as today and returns, without a scene search.

Update has a milder version of the same trouble. It leaves early when paused, then wraps everything else in `if (player && player.Alive)`, then leaves early again for the Start state. I turn the middle condition into an early return like its neighbours, so the method reads as a short run of guards followed by the loop. `!player || !player.Alive` is the exact negation and keeps the short circuit, so `Alive` is never read on a missing avatar. The `continue` at the end of the loop body does nothing and goes as well.

For an example, take three tracked bombs, all open, where only the one at index 1 has CheckPlayer reporting true. In both forms the loop visits 2, 1 and 0; at index 1 it removes the entry and then calls ReturnBomb, and the bomb at index 0 is still checked, leaving two tracked. With the player in ActionCode.Start, UpdateBomb is called and the loop is not reached. With a dead player neither happens. I keep the removal ahead of ReturnBomb, because swapping them could matter if the deactivation ever throws or calls back into the pool.

Outside this class nothing should need attention. NpcAvatarBombNpc reaches the pool through `ItemBombPool.Instance` for AllowCreatBomb and CreatBomb, and the tests add the component to an object and set `prefabObj`. None of those names or signatures change, and the flag that disappears is private. Something could in principle reach it by reflection, for instance to reset static state between tests; that is improbable, but a quick search for the name settles it.

Tests here should pin down the lifecycle rather than the helpers. I would check that Instance returns the scene pool both before and after its Awake, that it returns a replacement after the first pool is destroyed, that a missing pool logs only when none has ever been initialized, and that a duplicate leaves the first pool registered. For Update, one case with several open bombs and a single hit, one in the Start state and one with a dead player cover the guards. Initialize is empty at present, so counting its calls would need a temporary probe; the flag argument above is what I rely on there.

@@ -24,20 +24,19 @@
 
     #region Singleton Code
     private static ItemBombPool instance;
+    /// <summary>
+    /// True until a pool is registered, and again after OnDestroy. Registering a pool while this is
+    /// true also initializes it, so a replacement object is initialized again on its Awake or on the
+    /// next Instance access.
+    /// </summary>
     private static bool destroyed = true;
     private static bool initializedAtLeastOnce = false;
-    /// <summary>
-    /// OnDestroy sets this back to true, so a replacement object is initialized again on its Awake
-    /// or on the next Instance access.
-    /// </summary>
-    private static bool needInitialization = true;
 
     public void Awake()
     {
-        if (instance == null || destroyed)
-        {
-            instance = this;
-            destroyed = false;
+        if (!IsInitialized())
+        {
+            Register(this);
         }
         else if (instance != this)
         {
@@ -45,12 +44,25 @@
             // first registered one.
             Debug.LogError("Two instances of the same singleton '" + this + "'");
         }
-        if (needInitialization)
-        {
-            needInitialization = false;
+    }
+    /// <summary>
+    /// Stores the pool as the singleton. Initialize runs only if destroyed was still set, so a pool
+    /// found again between Dispose and OnDestroy is not initialized a second time.
+    /// </summary>
+    private static void Register(ItemBombPool pool)
+    {
+        bool initialize = destroyed;
+        instance = pool;
+        destroyed = false;
+        if (initialize)
+        {
             initializedAtLeastOnce = true;
-            Initialize();
-        }
+            pool.Initialize();
+        }
+    }
+    private static ItemBombPool FindInScene()
+    {
+        return (ItemBombPool)FindObjectOfType(typeof(ItemBombPool));
     }
     protected void Initialize()
     {
@@ -65,38 +77,24 @@
     {
         Destroy();
         destroyed = true;
-        needInitialization = true;
         if (setToNullAfterDestroy) instance = null;
     }
     public static ItemBombPool Instance
     {
         get
         {
-            if (instance == null || destroyed || needInitialization)
+            if (!IsInitialized())
             {
-                if (instance == null || destroyed)
+                ItemBombPool tmp = FindInScene();
+                if (tmp != null)
                 {
-                    ItemBombPool tmp = (ItemBombPool)FindObjectOfType(typeof(ItemBombPool));
-                    if (tmp != null)
-                    {
-                        instance = tmp;
-                        destroyed = false;
-                    }
+                    Register(tmp);
                 }
-                if (instance != null && !destroyed)
-                {
-                    if (needInitialization)
-                    {
-                        needInitialization = false;
-                        initializedAtLeastOnce = true;
-                        instance.Initialize();
-                    }
-                }
-                else
+                else if (!initializedAtLeastOnce)
                 {
                     // Logs only if no instance was ever initialized; after a teardown a missing
                     // pool returns null silently.
-                    if (!initializedAtLeastOnce) Debug.LogError("Missing Singleton ItemBombPool");
+                    Debug.LogError("Missing Singleton ItemBombPool");
                 }
             }
             return instance;
@@ -104,7 +102,7 @@
     }
     public static void Dispose()
     {
-        if (instance != null && !destroyed)
+        if (IsInitialized())
         {
             // Destroy here resolves to UnityEngine.Object.Destroy, not the parameterless instance
             // method; the static flags are updated when OnDestroy later runs.
@@ -112,6 +110,10 @@
             instance = null;
         }
     }
+    /// <summary>
+    /// The one test for a live registered pool; Awake, Instance and Dispose all rely on it. It never
+    /// searches the scene.
+    /// </summary>
     public static bool IsInitialized()
     {
         return ((instance != null) && !destroyed);
@@ -119,7 +121,7 @@
     public static bool IsAvailable()
     {
         // Counts a scene object as available even before its Awake has registered it.
-        return IsInitialized() || (FindObjectOfType(typeof(ItemBombPool)) != null);
+        return IsInitialized() || (FindInScene() != null);
     }
     #endregion
 
@@ -184,26 +186,26 @@
             return;
         }
         PlayerAvatar player = CharHelper.GetAvatar();
-        if (player && player.Alive)
-        {
-            UpdateBomb();
-            // UpdateBomb still runs during the Start state; only the player checks are skipped.
-            if (player.avatarStateMachine.GetCurrentState()== ActionCode.Start)
+        if (!player || !player.Alive)
+        {
+            return;
+        }
+        UpdateBomb();
+        // UpdateBomb still runs during the Start state; only the player checks are skipped.
+        if (player.avatarStateMachine.GetCurrentState()== ActionCode.Start)
+        {
+            return;
+        }
+        float pathDistance = player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
+        // Iterates backwards so RemoveAt(i) does not skip the next element.
+        for (int i = bombActiveList.Count - 1; i >= 0; i--)
+        {
+            NpcItemBomb item = bombActiveList[i];
+            if (item.isOpen && item.CheckPlayer(player, pathDistance))
             {
-                return;
+                bombActiveList.RemoveAt(i);
+                ReturnBomb(item);
             }
-            float pathDistance = player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
-            // Iterates backwards so RemoveAt(i) does not skip the next element.
-            for (int i = bombActiveList.Count - 1; i >= 0; i--)
-            {
-                NpcItemBomb item = bombActiveList[i];
-                if (item.isOpen && item.CheckPlayer(player, pathDistance))
-                {
-                    bombActiveList.RemoveAt(i);
-                    ReturnBomb(item);
-                    continue;
-                }
-            }
         }
     }
     private void UpdateBomb()
